ObjectStream keeps its own copy of the list length beside the list, and every place that adds elements has to remember to refresh it. The constructors, the two read methods and the two write methods also repeat the same copying, end-of-stream and positioning code, and several members check for a missing list that can never be missing. Simplify the class so that each of these rules is stated once and the end of the stream cannot drift from its contents. Callers must notice nothing: same signatures, positions, results, exceptions and message text.

The class is a list with a cursor, but it carries three pieces of state where two are enough. Besides list and iterator there is size, which every constructor sets to list.Count and which both Write overloads set again after appending. At the end of each public operation it equals list.Count, so it holds no information of its own. It only creates an obligation: any future member that changes the list must also refresh size, or Read, Next, CanRead and enumeration will all work against a stale end.

The second awkwardness is the null handling. All four constructors assign list, and nothing among the members I am touching assigns it again, so the checks in Read, Next, both Write overloads, CanRead and ToArray can never fire. They are not even consistent, because GetEnumerator uses list without any such check. They also mislead: Read appears to have a path that returns null for a missing list, while its comment says that reading past the end throws instead of returning null. I want the field to be readonly, so that the compiler holds the guarantee and the checks can go.

The third is plain repetition. The array and List constructors contain the same loop and differ only in src.Length against src.Count. Read and Next share the same guard and the same exception text. The two writers finish with the same pair of assignments. None of this is hard to follow, but each rule lives in several places and has to be kept equal by hand.

For the constructors I chain everything to the one that takes a capacity. The parameterless one passes 0, which gives an empty list just as the default List constructor does, and the list still grows on demand. The copying ones pass src.Length or src.Count and then call AddRange. That leaves a single place that creates the list and sets iterator to 0.

I considered handing src straight to the List constructor that accepts a collection, which is shorter still. It would change what a null source does, though. Today src.Length or src.Count on null raises NullReferenceException, while the List constructor raises ArgumentNullException. Reading the length in the chained constructor argument keeps the present exception type, and it still happens before any stream exists.

AddRange copies the element references in order, exactly as the loops do, so the stream stays independent of the source container and null elements are preserved. An array whose runtime type is more specific, such as a string[] passed where object[] is expected, is also accepted, because a reference array can be treated as a sequence of object. The comment about later changes to the source array remains true and stays where it is.

For reading, the tempting step is to let Next call Read and then advance. I avoid it because of one corner. Writing an empty array to an empty stream sets size to 0 and iterator to -1 today. CanRead then answers true, since -1 is not at or past 0, and Next evaluates iterator++ before the list rejects index -1. The call fails with ArgumentOutOfRangeException, but the position has already moved to 0. If Next went through Read, the failure would come first and the position would stay at -1.

That corner is a wart, and a maintainer may well want to settle what an empty write should do. It is a behaviour decision rather than a simplification, so I keep it exactly as it is. What Read and Next really share is the end check, so that is what I pull out into a small private method, CheckReadable, built on CanRead. Each method then keeps its own indexing expression, and Next keeps its post-increment.

CanRead becomes the only definition of the end: iterator less than list.Count. This is the exact negation of the present iterator >= size once the null half is dropped, so the boundary does not move. The exception remains System.IndexOutOfRangeException with the text "ObjectStream reached lastpoint."; only the frame that throws it is one level deeper.

For writing, both overloads append and then call MoveToLast, which sets iterator to list.Count - 1. The null check on the array argument has to stay, because it is reachable and means that nothing is written and the position does not move. I do not route one Write overload through the other, since the array version positions the cursor once after all elements, and that includes the empty case above. The comment with the A and B example moves to MoveToLast, because it describes the rule that lives there.

Take a fresh stream, with "A" and then "B" written singly. At present size ends at 2 and iterator at 1, so Read gives "B", Next gives "B" and moves to 2, and CanRead is false. With the new code list.Count is 2 and MoveToLast gives 1, so Read and Next both return "B" and CanRead compares 2 with 2 and is false. After Reset the same stream yields "A" first in both forms.

Now take a stream built from an array holding "x", "y" and "z". Today the loop copies three references, size is 3 and iterator is 0; three calls to Next return them in order and the fourth throws because 3 >= 3. In the new form the list is created with capacity 3 and filled by AddRange, the same three values come back, and the fourth call throws because 3 < 3 is false. Capacity does not affect the end, since Count is what gets compared.

Enumeration can use the same vocabulary: Reset, then loop while CanRead. The increment stays after the yield, so code that calls Read inside a foreach body still sees the current element, and a Write in the body still sends the position to the last element before the increment. The end is evaluated afresh on each pass today through size, and it still is through list.Count. The closing yield break does nothing at the end of the block and can go. The header comment speaks of size as a mirror, so it has to be reworded as well.

Tests should pin down the behaviour that has to survive. Useful cases are construction from an array and from a List followed by a change to the source, a null source raising NullReferenceException, the position after single and array writes, a null array write leaving everything alone, and the exception type and text when reading at the end. I would add the empty array written to an empty stream, checking that a failed Next leaves CanRead false, and a full foreach after which CanRead is false until Reset.

@@ -1,7 +1,7 @@
 /*
  * Provides a sequential cursor over a private list of objects that scripts can hand to one
  * another. Constructors copy the given elements, Write appends, and Read, Next and CanRead walk
- * one shared position. size mirrors the list length and is updated by each Write. Writing moves
+ * one shared position. The end of the stream is always the current list length. Writing moves
  * the position to the last element written, so Reset is needed before reading from the start.
  */
 using UnityEngine;
@@ -14,21 +14,16 @@
 /// </summary>
 public class ObjectStream
 {
-    //リストの中身。
-    List<object> list;
+    //リストの中身。必ずコンストラクターで作られ、差し替えられない。
+    readonly List<object> list;
     //走査位置。
     int iterator;
-    //リストのサイズ。
-    int size;
 
     /// <summary>
     /// コンストラクター。新しいストリームを作る。
     /// </summary>
-    public ObjectStream()
+    public ObjectStream() : this(0)
     {
-        list = new List<object>();
-        this.iterator = 0;
-        this.size = list.Count;
     }
 
     /// <summary>
@@ -38,37 +33,24 @@
     {
         list = new List<object>(capacity);
         this.iterator = 0;
-        this.size = list.Count;
     }
 
     /// <summary>
     /// コンストラクター。配列から新しいストリームを作る。
     /// </summary>
-    public ObjectStream(object[] src)
+    public ObjectStream(object[] src) : this(src.Length)
     {
         // Elements are copied into a new list, so later changes to the source array do not affect
         // the stream.
-        list = new List<object>(src.Length);
-        foreach (object child in src)
-        {
-            list.Add(child);
-        }
-        this.iterator = 0;
-        this.size = list.Count;
+        list.AddRange(src);
     }
 
     /// <summary>
     /// コンストラクター。ObjectList型から新しいストリームを作る。
     /// </summary>
-    public ObjectStream(List<object> src)
+    public ObjectStream(List<object> src) : this(src.Count)
     {
-        list = new List<object>(src.Count);
-        foreach (object child in src)
-        {
-            list.Add(child);
-        }
-        this.iterator = 0;
-        this.size = list.Count;
+        list.AddRange(src);
     }
 
     /// <summary>
@@ -77,9 +59,7 @@
     /// <returns>読み込んだオブジェクト。</returns>
     public object Read()
     {
-        if (list == null) return null;
-        // Reading past the end throws instead of returning null; call CanRead first.
-        if (iterator >= size) throw new System.IndexOutOfRangeException("ObjectStream reached lastpoint.");
+        CheckReadable();
         return list[iterator];
     }
 
@@ -89,9 +69,17 @@
     /// <returns>読み込んだオブジェクト。</returns>
     public object Next()
     {
-        if (list == null) return null;
-        if (iterator >= size) throw new System.IndexOutOfRangeException("ObjectStream reached lastpoint.");
+        CheckReadable();
         return list[iterator++];
+    }
+
+    /// <summary>
+    /// 走査位置が終端に達していれば例外を投げる。
+    /// </summary>
+    void CheckReadable()
+    {
+        // Reading past the end throws instead of returning null; call CanRead first.
+        if (!CanRead()) throw new System.IndexOutOfRangeException("ObjectStream reached lastpoint.");
     }
 
     /// <summary>
@@ -100,12 +88,8 @@
     /// <param name="src">書き込むオブジェクト。</param>
     public void Write(object src)
     {
-        if (list == null) return;
         list.Add(src);
-        size = list.Count;
-        // After writing A and then B the position is 1, so Read returns B, and a following Next
-        // returns B and reaches the end.
-        iterator = size - 1;
+        MoveToLast();
     }
 
     /// <summary>
@@ -114,14 +98,19 @@
     /// <param name="src">書き込む配列。</param>
     public void Write(object[] src)
     {
-        if (list == null) return;
         if (src == null) return;
-        foreach (object a in src)
-        {
-            list.Add(a);
-        }
-        size = list.Count;
-        iterator = size - 1;
+        list.AddRange(src);
+        MoveToLast();
+    }
+
+    /// <summary>
+    /// 走査位置を最後の要素に移す。
+    /// </summary>
+    void MoveToLast()
+    {
+        // After writing A and then B the position is 1, so Read returns B, and a following Next
+        // returns B and reaches the end.
+        iterator = list.Count - 1;
     }
 
     /// <summary>
@@ -130,8 +119,7 @@
     /// <returns>読み込みが可能なら真。</returns>
     public bool CanRead()
     {
-        if (list == null || iterator >= size) return false;
-        return true;
+        return iterator < list.Count;
     }
 
     /// <summary>
@@ -148,7 +136,6 @@
     /// <returns>配列に変換されたストリーム。</returns>
     public object[] ToArray()
     {
-        if (list == null) return null;
         return list.ToArray();
     }
 
@@ -161,12 +148,11 @@
         // foreach finds this method by pattern. Enumeration shares the read position: it restarts
         // from 0, and after a full pass it leaves the position at the end, so CanRead stays false
         // until Reset.
-        iterator = 0;
-        while (iterator < size)
+        Reset();
+        while (CanRead())
         {
             yield return list[iterator];
             ++iterator;
         }
-        yield break;
     }
 }
